Several predefined responses (OK, TryItAgain, SetAccessTokenNotCalled, RequiredRefresh) are single shared objects. Any caller that sets a member on one, such as ChangeNumber, changes it for every later caller. Their Timestamp is also fixed when the type first loads, and the SetAccessTokenNotCalled message stays in the culture of that moment. The other canned responses already return a fresh object on each access. Every predefined response should work that way. The canned responses should also be built in one consistent way rather than repeating the same construction about a dozen times. What each one returns must otherwise stay the same.

Response<T> offers two kinds of ready-made responses. NotFound, AccountNotFound, InvalidAccount, InvalidPath, NotAllowed, Aborted and SharingViolation are static properties. Each get builds a new Response<T> with a new Error. UnknownError, RequireAuthorization and Renamed are static methods that do the same. At the end of the class, OK, TryItAgain, SetAccessTokenNotCalled and RequiredRefresh are static fields, each set once by an initializer. The comment above those fields admits the problem. They are shared per closed generic type, changing a member on one changes it for every caller, and their messages come from Text once at type initialization.

This is not only a theoretical risk. The service code returns OnResponse(Response.OK) and, elsewhere, assigns response.ChangeNumber from Changes.Number or ChangesPause.ChangeNumber. It then logs response.ToString(). OnResponse probably receives the very object it was handed and stamps ChangeNumber on it. Response.OK resolves to the Response<object>.OK field, so every success reply goes through one object.

Take two example calls. Today, after one call stamps ChangeNumber 7 on Response.OK, the next caller who reads Response.OK gets an object that already says ChangeNumber 7. Its ToString gives "=OK(ChangeNumber: 7,)" before anyone has set anything. Two threads replying at once can each overwrite the other's number before serialization. With a fresh instance per access, the next Response.OK starts at ChangeNumber 0 and prints "=OK(ChangeNumber: 0,)" until its own caller sets a value.

The Timestamp field has the same issue. Its initializer runs when the object is constructed. For the field-based OK, that happens once, when Response<object> is first touched, so every OK reply carries the same Timestamp for the life of the process. Failed responses built by NotFound and the others each get the current ticks. Turning the shared fields into properties that construct on each access gives every reply its own Timestamp. No extra code is needed for that.

SetAccessTokenNotCalled reads Text.SetAccessTokenNotCalled in its initializer. A later change of UI culture never reaches it, while Text.NotFound is read at call time. Building it on access removes that inconsistency too.

The code suggests two other fixes. One is to keep the fields and add a clone step wherever a caller changes a response. That pushes the burden onto every call site, and any site that forgets brings the bug back. Another is to make Response immutable, but it is a DataContract with public fields that many callers assign. Properties that return new objects are what the class already does for most of its canned responses. They are the smallest move that makes the whole set behave alike.

Moving from fields to get-only properties keeps every read compiling unchanged. Response.OK, Response.TryItAgain and the rest are still static members of type Response<T> with the same names. Static members are not data members, so the wire contract does not change. Any code that assigns to one of these fields would stop compiling. Nothing should be doing that, given the comment's warning, but it still has to be checked across the solution. Code that compares a reply by reference against Response.OK would also quietly change meaning. It probably does not exist, since callers test IsOK or Error.Code, but that is worth a search.

Once every canned response is built on access, the dozen near-identical object initializers stand out. Each failing one differs only in its ErrorCode, its message and, for UnknownError(Exception), its Info, and for RequireAuthorization, its OpenUrl. The two warnings differ only in code and message. I add one private builder for a failed response and one for a warning-only response. Each public member then becomes a one-line call, so the shape of an Error, which members get set, cannot drift between them. The builders are private to the generic class, so nothing outside sees a new name.

Each member must produce exactly what it produces now. NotFound, AccountNotFound, InvalidAccount, InvalidPath, NotAllowed, Aborted and SetAccessTokenNotCalled pass their Text message. SharingViolation still passes ErrorCode.SharingViolation.ToString(). TryItAgain keeps the literal "TryItAgain". UnknownError(Exception) still uses error.Message and error.ToString() for Info, so a null argument still throws NullReferenceException while reading Message. UnknownError(string) leaves Info null, which the builder's default reproduces. Renamed puts the name into Warning.Message and leaves Error null. RequiredRefresh is still a warning with a null message, so IsOK stays true for both.

RequireAuthorization needs care because it sets OpenUrl and then changes that caller-owned object in place when its Text is empty. I build the failed response through the builder, set OpenUrl on it, and keep the same null and IsNullOrEmpty check and the same Text.Login assignment. The existing comment about changing the caller's object still holds word for word.

Two comments become wrong or misplaced and need mending. The note on NotFound about each access building a new instance now applies to every predefined response, so I move that statement onto the shared builder. The long comment above the former fields describes shared state and read-once messages that no longer exist, so I rewrite it to describe the per-access behaviour. The short RequiredRefresh note stays accurate and stays with it.

Edge cases are few. The conversion operators and ToString do not touch these members, so they behave as before. Allocation goes up slightly because OK is now a new object per reply. Replies are already built per call in most failure paths, so this is negligible.

A test should pin down the behaviour that changes. Two reads of Response.OK must return different objects. Setting ChangeNumber on one must leave the next read at 0. Response<int>.OK and Response<Item>.OK must stay independent as before. SetAccessTokenNotCalled's message should follow CurrentUICulture at the time of access. The test should also fix what must not change. Each failing member needs its ErrorCode, its message and IsOK false. Renamed and RequiredRefresh need IsOK true with the code on Warning. UnknownError(Exception) needs its Info to equal the exception's ToString. RequireAuthorization should fill an empty OpenUrl.Text with the login label and leave a non-empty one alone.

@@ -126,21 +126,44 @@
         }
 
         /// <summary>
-        /// Each access builds a new instance, so callers may change it. Text.NotFound is read in
-        /// the culture current at the call.
-        /// </summary>
+        /// Builds a fresh failed response. Every predefined response in this class is made through
+        /// this or Warned on each access, so callers may change what they get without touching
+        /// anyone else's copy, each one carries its own Timestamp, and messages from Text are read
+        /// in the culture current at the call.
+        /// </summary>
+        private static Response<T> Failure(ErrorCode code, string message, string info = null)
+        {
+            return new Response<T>
+            {
+                Error = new Error
+                {
+                    Code = code,
+                    Message = message,
+                    Info = info
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a fresh response that carries only a warning, so IsOK stays true.
+        /// </summary>
+        private static Response<T> Warned(ErrorCode code, string message)
+        {
+            return new Response<T>
+            {
+                Warning = new Error
+                {
+                    Code = code,
+                    Message = message
+                }
+            };
+        }
+
         public static Response<T> NotFound
         {
             get
             {
-                return new Response<T>
-                {
-                    Error = new Error
-                    {
-                        Code = ErrorCode.NotFound,
-                        Message = Text.NotFound
-                    }
-                };
+                return Failure(ErrorCode.NotFound, Text.NotFound);
             }
         }
 
@@ -148,14 +171,7 @@
         {
             get
             {
-                return new Response<T>
-                {
-                    Error = new Error
-                    {
-                        Code = ErrorCode.AccountNotFound,
-                        Message = Text.AccountNotFound
-                    }
-                };
+                return Failure(ErrorCode.AccountNotFound, Text.AccountNotFound);
             }
         }
 
@@ -163,14 +179,7 @@
         {
             get
             {
-                return new Response<T>
-                {
-                    Error = new Error
-                    {
-                        Code = ErrorCode.InvalidAccount,
-                        Message = Text.InvalidAccount
-                    }
-                };
+                return Failure(ErrorCode.InvalidAccount, Text.InvalidAccount);
             }
         }
 
@@ -178,14 +187,7 @@
         {
             get
             {
-                return new Response<T>
-                {
-                    Error = new Error
-                    {
-                        Code = ErrorCode.InvalidPath,
-                        Message = Text.InvalidPath
-                    }
-                };
+                return Failure(ErrorCode.InvalidPath, Text.InvalidPath);
             }
         }
 
@@ -193,14 +195,7 @@
         {
             get
             {
-                return new Response<T>
-                {
-                    Error = new Error
-                    {
-                        Code = ErrorCode.NotAllowed,
-                        Message = Text.NotAllowed
-                    }
-                };
+                return Failure(ErrorCode.NotAllowed, Text.NotAllowed);
             }
         }
 
@@ -208,14 +203,7 @@
         {
             get
             {
-                return new Response<T>
-                {
-                    Error = new Error
-                    {
-                        Code = ErrorCode.Aborted,
-                        Message = Text.Aborted
-                    }
-                };
+                return Failure(ErrorCode.Aborted, Text.Aborted);
             }
         }
 
@@ -226,14 +214,7 @@
         {
             get
             {
-                return new Response<T>
-                {
-                    Error = new Error
-                    {
-                        Code = ErrorCode.SharingViolation,
-                        Message = ErrorCode.SharingViolation.ToString()
-                    }
-                };
+                return Failure(ErrorCode.SharingViolation, ErrorCode.SharingViolation.ToString());
             }
         }
 
@@ -243,40 +224,18 @@
         /// </summary>
         public static Response<T> UnknownError(Exception error)
         {
-            return new Response<T>
-            {
-                Error = new Error
-                {
-                    Code = ErrorCode.UnknownError,
-                    Message = error.Message,
-                    Info = error.ToString(),
-                }
-            };
+            return Failure(ErrorCode.UnknownError, error.Message, error.ToString());
         }
 
         public static Response<T> UnknownError(string error)
         {
-            return new Response<T>
-            {
-                Error = new Error
-                {
-                    Code = ErrorCode.UnknownError,
-                    Message = error
-                }
-            };
+            return Failure(ErrorCode.UnknownError, error);
         }
 
         public static Response<T> RequireAuthorization(OpenUrl openUrl)
         {
-            var response = new Response<T>
-            {
-                OpenUrl = openUrl,
-                Error = new Error
-                {
-                    Code = ErrorCode.RequireAuthorization,
-                    Message = Text.RequireAuthorization
-                }
-            };
+            var response = Failure(ErrorCode.RequireAuthorization, Text.RequireAuthorization);
+            response.OpenUrl = openUrl;
 
             // This changes the caller's OpenUrl object in place, filling an empty Text with the
             // localized login label.
@@ -291,14 +250,7 @@
         /// </summary>
         public static Response<T> Renamed(string name)
         {
-            return new Response<T>
-            {
-                Warning = new Error
-                {
-                    Code = ErrorCode.Renamed,
-                    Message = name
-                }
-            };
+            return Warned(ErrorCode.Renamed, name);
         }
 
         /// <summary>
@@ -347,25 +299,44 @@
         }
 
         /// <summary>
-        /// These are shared static fields, one set per closed generic type. Changing a member on
-        /// one changes it for every caller that returns it. Their messages are read from Text once,
-        /// at type initialization, so a later culture change does not reach them.
-        /// </summary>
-        public static Response<T> OK = new Response<T>();
-        public static Response<T> TryItAgain = new Response<T> { Error = new Error { Code = ErrorCode.TryItAgain, Message = "TryItAgain" } };
-        public static Response<T> SetAccessTokenNotCalled = new Response<T>
-        {
-            Error = new Error 
-            { 
-                Code = ErrorCode.SetAccessTokenNotCalled, 
-                Message = Text.SetAccessTokenNotCalled 
-            }
-        };
+        /// Like the responses above, each access builds a new instance. Setting a member such as
+        /// ChangeNumber on the result affects only that caller, each one gets its own Timestamp,
+        /// and the message of SetAccessTokenNotCalled is read in the culture current at the call.
+        /// </summary>
+        public static Response<T> OK
+        {
+            get
+            {
+                return new Response<T>();
+            }
+        }
+
+        public static Response<T> TryItAgain
+        {
+            get
+            {
+                return Failure(ErrorCode.TryItAgain, "TryItAgain");
+            }
+        }
+
+        public static Response<T> SetAccessTokenNotCalled
+        {
+            get
+            {
+                return Failure(ErrorCode.SetAccessTokenNotCalled, Text.SetAccessTokenNotCalled);
+            }
+        }
 
         /// <summary>
         /// A warning with no message; IsOK stays true.
         /// </summary>
-        public static Response<T> RequiredRefresh = new Response<T> { Warning = new Error { Code = ErrorCode.RequiredRefresh } };
+        public static Response<T> RequiredRefresh
+        {
+            get
+            {
+                return Warned(ErrorCode.RequiredRefresh, null);
+            }
+        }
     }
 
     /// <summary>
